A login throws instead of failing when a user's stored password is not in the "salt:hash" form: empty, null, with no colon or with an undecodable salt. Such a record should simply fail validation like a wrong password, so the login page does not crash.

ValidateUser takes everything before the first ':' in the stored Password as the salt and passes it to the private HashPassword, which calls Convert.FromBase64String on it. That works when the record really has the form HashPassword(string) produces. A record in another shape, such as a legacy or hand-edited value, can make the method throw instead of returning false. For a stored "abc" there is no colon, so the salt is "abc", and FromBase64String throws a FormatException because the length is not a multiple of four. For a stored "a:b:c" the salt is "a", which throws the same way. A null Password throws a NullReferenceException at Split. An empty one yields an empty salt, and whether Rfc2898DeriveBytes accepts that probably depends on the runtime. The login module calls ValidateUser directly, so such an exception most likely reaches the page.

I want the stored value checked for the expected shape before any hashing, with a malformed value treated as a non-matching password. One option is a try/catch around the whole comparison. That would also swallow unrelated failures, for instance inside the key derivation itself. A small private helper is narrower: it returns the salt part, or null when the value is null or empty, does not split into exactly two parts, has an empty salt, or has a salt that is not Base64. ValidateUser then returns false when the helper gives null, and otherwise compares exactly as before. The comment above the lookup describes Split(':')[0] as the salt, so it has to be rewritten to describe the new check.

The helper decodes the salt only to validate it and discards the bytes. HashPassword still receives the Base64 string and builds "salt:hash" from it, so every well-formed record hashes and compares as it does today. No stored format changes, and the public HashPassword is left alone. A null password argument still reaches Rfc2898DeriveBytes as before, which is outside this task.

Tests should check that users whose stored Password is "abc", "a:b:c", empty or null get false rather than an exception. They should also check that a value produced by HashPassword(string) still validates with the right password and fails with a wrong one.

@@ -44,13 +44,15 @@
 
         public static bool ValidateUser(string userName, string password)
         {
-            // The stored Password has the form salt:hash, and Base64 has no ':', so Split(':')[0]
-            // is the salt. That salt is rehashed with the given password, and the whole result is
-            // compared with the stored string.
+            // The stored Password has the form salt:hash. A stored value not of that form, or
+            // whose salt is not Base64, fails like a wrong password. Otherwise the salt is
+            // rehashed with the given password, and the whole result is compared with the stored
+            // string.
             UserObject user = UserObject.ReadFirst("UserName=@UserName", "@UserName", userName);
             if (user == null)
                 return false;
-            else if (!user.Password.Equals(HashPassword(password, user.Password.Split(':')[0])))
+            string salt = StoredSalt(user.Password);
+            if (salt == null || !user.Password.Equals(HashPassword(password, salt)))
                 return false;
             else
             {
@@ -92,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// The salt part of a stored "salt:hash" value, or null when the value does not have
+        /// that form or its salt is not Base64.
+        /// </summary>
+        private static string StoredSalt(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return null;
+            string[] parts = stored.Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0)
+                return null;
+            try
+            {
+                Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return parts[0];
+        }
+
         public static void LoginOff()
         {
             UserContext.Current.LoginOff();
